GetFeatureInfo can only be answered in the custom GML type or as plain text; a client asking for text/html gets an InvalidFormat error. Browser-based map viewers usually want to drop the result straight into a popup. Please support text/html as an info format, showing each layer's hits as a readable table with names and values safely escaped. Existing formats should behave as before.

HandleFeatureInfoRequest runs the search first and then picks an output by MIME type. Its summary names two types that work, the custom GML one and text/plain, and everything else ends in the final else, which raises a WmsException with ExceptionCode.InvalidFormat. So a request with text/html pays for the search and is then refused, although the hits are already in featureCollections. Only a formatter is missing.

I add that formatter as one more branch ahead of the final else. Converting the plain text result into markup afterwards would be fragile, because layer names and attribute values could contain anything. I use XmlTextWriter, which escapes markup characters as it writes, instead of concatenating strings. Each collection becomes a heading with its alias and a table: a header row with the column aliases, then one row per feature, starting with its key. I leave out WriteStartDocument, since an XML declaration has no place in HTML, and I declare utf-8 in a meta element because the response content type is just the requested MIME text.

Take a layer called Roads & Rails with one hit whose name value is A<B. Today text/html gives the InvalidFormat exception. Afterwards the heading contains Roads &amp; Rails and the cell contains A&lt;B, returned as text/html. A Date value for 5 March 2024 is converted to DateTime and comes out as 03/05/2024 00:00:00. I format all column values with the invariant culture, so a decimal such as 1.5 keeps its point whatever the server's regional settings are.

Some edges need care. A null value becomes an empty string, and testing the value itself with "is Date" means a missing date never reaches the cast. The writer shortens an empty cell to a self-closing td, which HTML parsers read as an open cell that the next cell or row closes, so that is harmless. A body is different: if there are no collections at all I still want a proper closing tag, hence WriteFullEndElement there. A layer without hits shows its heading and header row only. The match is exact, so TEXT/HTML or a value with a charset parameter still raises InvalidFormat.

The file's opening comment and the method summary both list the output formats, so both have to mention HTML. The capabilities document probably advertises info formats from its own list, and request parsing may check the format too; both still have to be checked before clients can discover or reach this one. Tests should pin down the escaping, an invariant number and date, a null date, a layer without hits and an empty set of collections. They should also confirm that an unknown type such as image/png still raises InvalidFormat.

@@ -3,7 +3,7 @@
  * plus a content type. Capabilities documents are generated once per version and kept in a
  * dictionary of memory streams guarded by a lock. Maps are built from the layer manager, exported
  * to an image and then removed from the session's map factory. Feature info runs a nearest-feature
- * search over the requested layers and formats the hits as XML or plain text. Whatever its type,
+ * search over the requested layers and formats the hits as XML, plain text or HTML. Whatever its type,
  * every request first makes sure the capabilities document for its version is cached.
  */
 namespace TeltaTro.Wms
@@ -205,7 +205,8 @@
         /// <summary>
         /// Searches first, then formats by MIME type. The custom GML type writes one
         /// FeatureCollectionList element with each collection published by GmlHandlerFactory.
-        /// text/plain writes an indented layer, feature and column listing. Any other type raises
+        /// text/plain writes an indented layer, feature and column listing. text/html writes a
+        /// heading and a table per layer, with one row for each feature. Any other type raises
         /// InvalidFormat after the search has already run.
         /// </summary>
         private WmsResponse HandleFeatureInfoRequest(
@@ -275,6 +276,53 @@
 
                 return new WmsResponse(output.ToArray(), featureInfoRequest.MimeType);
             }
+            else if ("text/html".Equals(featureInfoRequest.MimeType))
+            {
+                MemoryStream output = new MemoryStream();
+                // The XML writer escapes markup characters in layer names, aliases and values.
+                XmlTextWriter writer = new XmlTextWriter(output, new UTF8Encoding(false));
+
+                writer.WriteStartElement("html");
+                writer.WriteStartElement("head");
+                writer.WriteStartElement("meta");
+                writer.WriteAttributeString("charset", "utf-8");
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteStartElement("body");
+
+                foreach (IFeatureCollection featureCollection in featureCollections)
+                {
+                    writer.WriteElementString("h2", featureCollection.Alias);
+                    writer.WriteStartElement("table");
+                    writer.WriteStartElement("tr");
+                    writer.WriteElementString("th", "Feature");
+                    foreach (Column column in featureCollection.Columns)
+                        writer.WriteElementString("th", column.Alias);
+                    writer.WriteEndElement();
+
+                    foreach (Feature feature in featureCollection)
+                    {
+                        writer.WriteStartElement("tr");
+                        writer.WriteElementString("td", Convert.ToString(feature.Key.Value));
+                        foreach (Column column in featureCollection.Columns)
+                        {
+                            object value = feature[column.Alias];
+                            if (value is Date)
+                                value = (DateTime)(Date) value;
+                            writer.WriteElementString("td", Convert.ToString(value, CultureInfo.InvariantCulture));
+                        }
+                        writer.WriteEndElement();
+                    }
+                    writer.WriteEndElement();
+                }
+
+                // An empty body still needs its own end tag in HTML.
+                writer.WriteFullEndElement();
+                writer.WriteEndElement();
+                writer.Flush();
+
+                return new WmsResponse(output.ToArray(), featureInfoRequest.MimeType);
+            }
             else
             {
                 throw new WmsException(
